The second title in a title row always takes the same space. It is pinned to the right of the value column and never gets narrower than 150 pixels, even when its text is short or empty. A page that wants it on the left, in the centre, or in a tighter column has no supported way to ask for that.

Let a page choose the horizontal placement and the minimum width of the second title on each title editor, at any time after creating it. Nonsensical values should be refused. Pages that choose nothing must look exactly as they do today.

The second title is an auto-sized label whose layout is decided once, while it is being initialised. It gets the anchors Top, Bottom and Right, a minimum size of 150 by 0, and TopLeft text alignment. All of these are literals, and nothing on the class offers a page a say in them. The only thing exposed for this label is Title2, an explicit interface member typed as ICommonLabel.

These literals interact in a way that is easy to miss. The right anchor moves the label's box to the right edge of its column, but the text inside the box starts at the left. When the text is narrower than 150 pixels, it is the box that touches the right edge and not the words. So placement and minimum width are really one question: how the second title occupies the value column. I want to answer both together, because offering only one leaves half of the awkwardness in place.

Take a value column 300 pixels wide and a text that measures 60, ignoring the label's small internal padding. Under the present settings the box is 150 wide and spans 150 to 300, with the text running from 150 to 210. An empty text still holds the same 150 pixels. A page that wants the words flush right, or starting at the left edge of the column, can get neither by changing the text.

I add two public properties to the class: Title2Alignment, of type HorizontalAlignment, and Title2MinimumWidth, an integer in pixels. HorizontalAlignment comes with Windows Forms, which the class already uses, and its three members are exactly the three placements that make sense here. A private enum would say the same thing with more to learn. Exposing AnchorStyles directly would allow combinations such as left plus right, which stretch the label, and nobody needs that for a title.

Putting the properties on the class and not on ICommonTitleEditor keeps the interface as it is, so any other implementer is unaffected. It also suits the pages: the meter readings page and the general heat page both hold their title editors in fields of the concrete type, so they can set the new properties without a cast. If code that only knows the interface ever needs this, the members can be promoted later.

Another way would be constructor parameters. I decide against it because both values are ordinary layout settings that Windows Forms can change on a live control, and page code usually configures an editor after creating it. Properties also leave the existing constructors untouched. Setup already runs in the constructor, so the label exists by the time a page can reach a setter, and no pending value has to be stored for it.

For the mapping, Left uses Top, Bottom and Left anchors with TopLeft text. Center drops both side anchors, which centres a control in a table cell, and switches the text to TopCenter. Without that second step a short text would still hug the left of a centred 150 pixel box and look off-centre. With my 60 pixel text in 300 pixels, Left gives a box from 0 to 150 with text from 0 to 60, while Center gives a box from 75 to 225 with text from 120 to 180.

Right is the delicate case, because it is the default and has to reproduce today's picture. It would be tempting to pair it with TopRight text, but that would shift every short second title on pages that asked for nothing. So Right keeps TopLeft text, and I say so in its documentation. A page that wants the words themselves at the edge sets the minimum width to 0. The box then shrinks to the text, and in my example it spans 240 to 300.

I keep the anchor and text alignment in one helper, used both by the initialisation and by the alignment setter. The two values have to change as a pair, and a setter with its own copy of the mapping could drift away from the defaults. The starting values become named constants, which also feed the DefaultValue attributes. A designer therefore has no reason to write the properties into page code while they are at their defaults.

The minimum width needs no field of its own. The getter reads the width from the label's MinimumSize, and the setter replaces only the width while keeping the current height. If form scaling adjusts the label's minimum size, the property then reports what is in force and not a stale number. Alignment does need a field, since working it back out of anchors would be roundabout.

For bad input, a negative width has no meaning, so the setter throws ArgumentOutOfRangeException before touching the label. Zero is accepted and means that no minimum applies. An alignment outside the three defined members throws InvalidEnumArgumentException, which is the usual Windows Forms answer to a stray enum value. The check comes before the field is assigned, so a refused value leaves both the field and the label as they were.

The repeated setup from CreateOnInstance matters here too. If it initialised the label again, it would undo whatever minimum width a page had chosen in the meantime. According to the class's own description, a null check makes that second run do nothing, so the chosen placement and width survive it. I therefore need no additional flag. The one thing to confirm is that InsertEditorValue in the base leaves the label's anchors alone. It probably does, since today's right anchor is also set before the label is inserted.

There is a limit worth knowing. Placement can only show when the value column is wider than the label. If the column sizes itself to its content and nothing else widens it, Left and Right probably look alike, and only the minimum width, or Center with a text shorter than it, changes the picture. That follows from how table layout works, and I do not try to force the column wider, because its sizing belongs to the base class.

A test should first pin the defaults on a fresh editor: Right and 150 from the properties, with the label still anchored Top, Bottom and Right and its text TopLeft. Then it should set each alignment and check the anchor and text pair, including a return to Right. It should set the width to 0 and to 80 and read them back, and check that -1 and an undefined alignment throw without changing the previous values. A last case sets both properties, triggers the later setup, and expects them unchanged.

@@ -4,9 +4,12 @@
  * any indent between the two labels. Setup runs in the constructor and again from
  * CreateOnInstance. The null check and the _labelEditorInitialized flag make the second run do
  * nothing, so fonts and texts are set only once.
+ * The second label starts out at the right of the value column with a minimum width of 150 px.
+ * Title2Alignment and Title2MinimumWidth change that at any time after construction.
  */
 namespace Taldetec.Presentation.Common.Controls.Editors
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Controls;
@@ -18,6 +21,15 @@
 
     internal sealed class CommonTitleEditor : BaseLabelEditor, ICommonTitleEditor
     {
+        #region Constants
+
+        // Layout of the second title for pages that do not choose their own.
+        private const int DefaultTitle2MinimumWidth = 150;
+
+        private const HorizontalAlignment DefaultTitle2Alignment = HorizontalAlignment.Right;
+
+        #endregion
+
         #region Constructors
 
         public CommonTitleEditor()
@@ -42,6 +54,50 @@
         ICommonLabel ICommonTitleEditor.Title2
         {
             get { return (this._editorValue); }
+        }
+
+        private HorizontalAlignment _title2Alignment = DefaultTitle2Alignment;
+
+        /// <summary>
+        /// Gets or sets where the second title sits within the value column.
+        /// With Right, a text shorter than the minimum width still starts at
+        /// the left of the label; set Title2MinimumWidth to 0 to move the
+        /// text itself to the right edge.
+        /// </summary>
+        [DefaultValue(DefaultTitle2Alignment)]
+        public HorizontalAlignment Title2Alignment
+        {
+            get { return (this._title2Alignment); }
+            set
+            {
+                if (!(System.Enum.IsDefined(typeof(HorizontalAlignment), value)))
+                {
+                    throw (new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment)));
+                }
+
+                this._title2Alignment = value;
+                this.ApplyTitle2Alignment();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels that the second title takes up at
+        /// least, even while its text is empty. 0 lets the label shrink to its
+        /// text.
+        /// </summary>
+        [DefaultValue(DefaultTitle2MinimumWidth)]
+        public int Title2MinimumWidth
+        {
+            get { return (this._editorValue.MinimumSize.Width); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new System.ArgumentOutOfRangeException("value", value, "The minimum width must not be negative."));
+                }
+
+                this._editorValue.MinimumSize = (new System.Drawing.Size(value, this._editorValue.MinimumSize.Height));
+            }
         }
 
         #endregion
@@ -119,15 +175,12 @@
             this._editorValue.SuspendLayout();
 
             this._editorValue.AutoSize = (true);
-            // Anchored right but not left, so the title label sits against the right edge of the
-            // value column instead of stretching across it.
-            this._editorValue.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
             this._editorValue.BorderStyle = (BorderStyle.None);
             this._editorValue.Margin = (new Padding(0));
-            // The minimum width keeps the value column at least 150 px wide even while the text is
-            // empty.
-            this._editorValue.MinimumSize = (new System.Drawing.Size(150, 0));
-            this._editorValue.TextAlign = (ContentAlignment.TopLeft);
+            // Unless a page sets Title2MinimumWidth, this keeps the value column at least 150 px
+            // wide even while the text is empty.
+            this._editorValue.MinimumSize = (new System.Drawing.Size(DefaultTitle2MinimumWidth, 0));
+            this.ApplyTitle2Alignment();
 
             this._editorValue.ResumeLayout();
         }
@@ -137,6 +190,32 @@
             // Inserting the label re-applies the base caption's defaults, including its
             // placeholder text. SetupLabelEditor therefore clears the title text afterwards.
             this.InsertEditorValue(this._editorValue);
+        }
+
+        private void ApplyTitle2Alignment()
+        {
+            // The label is never anchored left and right at once, so it is placed within the value
+            // column instead of stretching across it.
+            switch (this._title2Alignment)
+            {
+                case HorizontalAlignment.Left:
+                    this._editorValue.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+                    this._editorValue.TextAlign = (ContentAlignment.TopLeft);
+                    break;
+
+                case HorizontalAlignment.Center:
+                    // Without a side anchor the label is centred in its cell. The text is centred
+                    // too, as it may be shorter than the minimum width.
+                    this._editorValue.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
+                    this._editorValue.TextAlign = (ContentAlignment.TopCenter);
+                    break;
+
+                default:
+                    // Right: only the label moves to the edge, its text still starts at the left.
+                    this._editorValue.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+                    this._editorValue.TextAlign = (ContentAlignment.TopLeft);
+                    break;
+            }
         }
 
         private bool _labelEditorInitialized;
